Startup builds three arrays that are looked up by enum value: the card icon array, the effect clips and the music tracks. Each is sized by how many names its enum has, not by its highest value. If an enum skips a number, startup crashes while filling the icons, or the audio arrays come out too short for the last clips and tracks. If an enum gives one value two names, the icon array gets a trailing slot that is never filled. Each array should have a slot for every value its enum defines, so these enums can grow or be renumbered safely.

The boot scene fills three arrays from enums. For card icons it takes `Enum.GetValues(typeof(CardIconHandle))`, sizes `factory.iconArray` to `handles.Length`, and then writes each entry at `(int)handle`. For audio it sizes `audio.effects` to the count of `AudioManager.ClipHandle` values. It sizes `audio.musicTracks` and `audio.musicTrackLengths` to the count of `MusicTrack` values. The icon loop shows the intent: slots are addressed by the handle's numeric value. The clip and track arrays are probably read the same way, by casting a `ClipHandle` or `MusicTrack` to an index. The comic scenes and the music picker pass `MusicTrack` values around, which points the same way.

A value count always equals the number of slots needed when the enum runs 0, 1, 2 … with no gaps and no aliases. Nothing here checks that, and any of these enums can break it later without anyone noticing. Take a `CardIconHandle` with Ammo = 0, Food = 1, Fuel = 3. `GetValues` returns three values, so `iconArray` gets length 3, and writing Fuel at index 3 throws IndexOutOfRangeException during startup. Under the new sizing the array has length 4, Fuel lands at index 3, and slot 2 stays empty because no handle has that value.

Aliases break it the other way. `GetValues` returns one entry per name, so an enum with A = 0, B = 1, C = 2 and Default = 0 yields four values. Today the icon array gets four slots and slot 3 is never written. If `PropertyIcon` is a class, that slot is null, and a factory that walks the array would trip on it. With sizing by highest value the array has exactly three slots and every one is filled.

The audio arrays fail more quietly. If `ClipHandle` is Click = 0, Shot = 1, Horde = 5, then `Build.Placeholders` is asked for three clips. Playing Horde would then probably index past the end inside the audio manager, well after startup, where the cause is hard to trace. With the new sizing the placeholders come in six, and index 5 exists. The track case is the same, and `musicTrackLengths` follows it because it is sized from the same `tracks` variable. Its loop gives every slot, gaps included, the same 60 seconds as now.

The fix is one small private helper that returns the length an array needs: the highest enum value plus one. All four array sizes use it. I prefer a single helper over repeating a max loop three times, so the rule stays in one place with a comment saying why the count is wrong. Another option is to sort or compact the values and keep arrays dense. That would break indexing by value, which is the whole point of these arrays. Checking contiguity and throwing would also work, but it would turn a gap that is harmless in the audio arrays into a startup failure.

The helper walks `Enum.GetValues`, converts each boxed value with `Convert.ToInt32`, and keeps the running maximum of value plus one, starting at 0. Negative values cannot index an array, so they simply do not raise the size. That keeps the audio sizing working if an enum has something like a None = -1 sentinel. Today such a sentinel only adds one to the count; the new size still covers every non-negative value. I deliberately do not throw on negatives, because the current effect and track sizing tolerates them and I do not want startup to start failing over them. The icon loop still writes at `(int)handle`, so a negative icon handle fails there exactly as it does now. That case is not what this fix is about.

`Convert` and `Math` come from `System`, which the file already imports, so no new using is needed. The icon loop no longer needs the local `handles` variable. It can iterate `Enum.GetValues(typeof(CardIconHandle))` directly, which keeps the sizing and the filling reading from the same source. The placeholder names from `Build.Placeholders` are probably numbered by slot, so they keep lining up with the indices.

For today's enums, if they are contiguous and free of aliases, the highest value plus one equals the count. Every array keeps its current length and content, so current behaviour does not change. `RegisterAll` and `AddSceneManager` are untouched, so the other scene files and the test harness see no difference.

A test should pin this down with an enum that has a gap and one that has an alias. The helper should return 4 for the {0, 1, 3} example and 3 for the {0, 1, 2, alias 0} example, and 0 for an enum whose only value is negative. It should also build the startup scene and assert that `iconArray.Length` and `musicTracks.Length` equal the highest `CardIconHandle` and `MusicTrack` values plus one. It should assert that `effects.Length` is the highest `ClipHandle` value plus one, and that every defined icon handle finds its own icon at its own index.

@@ -53,15 +53,16 @@
 		Build.Root("DuelManager").AddComponent<DuelManager>();
 
 		CardFactory factory = Build.Root("CardFactory").AddComponent<CardFactory>();
-		Array handles = Enum.GetValues(typeof(CardIconHandle));
-		factory.iconArray = new PropertyIcon[handles.Length];
-		foreach (CardIconHandle handle in handles) {
+		// Icons are looked up by handle value, so the array needs a slot up to the highest value, not one per name.
+		factory.iconArray = new PropertyIcon[EnumSlots(typeof(CardIconHandle))];
+		foreach (CardIconHandle handle in Enum.GetValues(typeof(CardIconHandle))) {
 			factory.iconArray[(int)handle] = new PropertyIcon { icon = handle, priority = (int)handle, sprite = Build.Sprite("Icon" + handle) };
 		}
 
 		AudioManager audio = Build.Root("AudioManager").AddComponent<AudioManager>();
-		audio.effects = Build.Placeholders<AudioClip>("Effect", Enum.GetValues(typeof(AudioManager.ClipHandle)).Length);
-		int tracks = Enum.GetValues(typeof(MusicTrack)).Length;
+		// Clips and tracks are played by handle value too: size each array by the highest value, not the count.
+		audio.effects = Build.Placeholders<AudioClip>("Effect", EnumSlots(typeof(AudioManager.ClipHandle)));
+		int tracks = EnumSlots(typeof(MusicTrack));
 		audio.musicTracks = Build.Placeholders<AudioClip>("Music", tracks);
 		audio.musicTrackLengths = new float[tracks];
 		for (int i = 0; i < tracks; i++) audio.musicTrackLengths[i] = 60;
@@ -86,4 +87,17 @@
 		foreach (var f in fields) Build.Set(manager, f.field, f.value);
 		return manager;
 	}
+
+	/// <summary>
+	/// The length an array needs to be indexed by every value of the enum: its highest value plus one.
+	/// The number of names is not enough when the enum skips values or gives one value two names.
+	/// Negative values cannot index an array and do not raise the length.
+	/// </summary>
+	static int EnumSlots (Type enumType) {
+		int slots = 0;
+		foreach (object value in Enum.GetValues(enumType)) {
+			slots = Math.Max(slots, Convert.ToInt32(value) + 1);
+		}
+		return slots;
+	}
 }
